ConnectionNotesUtil decides again in almost every method whether a connection type counts as a bolt, a nail or a screw, each time by spelling out the individual types. The concentrated fastening notes even turn the type into a display word and then search that word. If a new bolt or nail type is missed in one method, its dimensions and its notes silently disagree. We want one authoritative classification that every distance rule and note in the class follows. All dimensions, note texts and their order must stay exactly as they are for today's connection types.

The distance rules and the notes in ConnectionNotesUtil depend mostly on one question: is this fastener a bolt, a nail or a screw? The code has no single answer to it. Each method compares fastener.ConnectionType with individual ConnectionTypeEnum members, so the knowledge that Bolt and THROUGHBOLT belong together is written out again wherever it matters.

The repetition is considerable. The Bolt and THROUGHBOLT pair appears in GetDimensions, GetFasteningNote, GetFasteningNotes, TopEdgeDistance, EndDistance and RowSpacing. The four nail members appear as a group in GetFasteningNote, GetFasteningNotes and BottomEdgeDistance. SCREWS stands alone, but it is still tested in five methods, including StaggerDistance.

The risk lies in what happens when the lists drift apart. None of the switches has a default branch that complains, and the if conditions simply evaluate to false. Suppose a third bolt type is introduced and added to GetFasteningNote but forgotten in RowSpacing. The notes then describe bolts correctly, while the spacing skips the bolt adjustment, and nothing fails. For structural fastening details, such a silent mismatch is worse than an exception.

GetFasteningNotes is the most awkward case. It switches on the connection type only to store "Bolts", "Nails" or "Screws" in a string, and then calls name.Contains("Nails") and name.Contains("Screws") to decide which note to add. The word never reaches the output, and "Bolts" is assigned but never tested. A typing error in either literal would compile and would quietly drop a note.

I therefore want a small private enum, FastenerFamily, with the members Other, Bolt, Nail and Screw, and one method, GetFastenerFamily, that maps a ConnectionTypeEnum value to it. That method becomes the only place in the class that lists individual connection types. Every other method asks for the family, so a new bolt type needs one more case label and then follows all the bolt rules at once.

I considered three predicates such as "is bolt", "is nail" and "is screw" instead. They would suit the if conditions, but TopEdgeDistance, EndDistance and both note methods choose between several kinds, and a switch reads better there. Predicates could also overlap by mistake, so that one type is both a nail and a screw. An enum value gives exactly one answer and serves both the switches and the comparisons.

I also considered a full table of distances per family, but I reject it. The bolt edge and end distances are multiples of the diameter, and the screw branches contain further conditions of their own. A table would have to hold functions rather than numbers, and moving those conditions would put the results at risk without helping the classification. The formulas therefore stay where they are, and only the test that selects them changes.

GetFastenerFamily takes the ConnectionTypeEnum value rather than the pattern. The class works with FullLengthConnectionPattern and ConcentratedConnectionPattern, and the enum value is all that the decision needs from either. It also means that fastener is still dereferenced in the calling method, so a pattern without a fastener fails in the same method as today. In GetFasteningNotes I compute the family before the check on fastenerSides, because the present switch also reads the connection type before that check.

The Other member covers connection types that none of the present lists mention. Today such a type matches no case label and no condition, and in GetFasteningNotes it leaves name empty, so that only the connector line is produced. With Other, the switches again match no case and the comparisons are again false, so the type takes the same path. I prefer this to throwing, because an exception would be a new behaviour for input that is accepted now.

A bolt with a Diameter of 0.0127 shows that the numbers do not move. In TopEdgeDistance, the type Bolt now reaches the return of 4 * 0.0127, which is 0.0508, and in EndDistance it reaches 5 * 0.0127, which is 0.0635. Under the new lines, the type first maps to FastenerFamily.Bolt and then reaches the same two return statements. A THROUGHBOLT of the same diameter gives the same values before and after. In StaggerDistance, SCREWS still gives 0.0254 and both bolt types still give 0.

For the concentrated notes, I take a Nail_WireNail pattern with plies equal to 3 and fastenerSides equal to BothSides. Today name becomes "Nails", the outer check passes, and the list receives NAILINGAPPLIESTOBOTHSIDESOFTHEMEMBER before the connector line. Afterwards the family is Nail, the combined check on sides and plies passes, and the switch adds the same text in the same position. With plies equal to 2, neither version adds the note, and the same holds for OneSide with any number of plies.

Merging the two plies >= 3 conditions into the outer if is safe, because both inner conditions contain that test and nothing else happens between them. The nail note and the screw note can never both apply, since name holds only one word, so a switch expresses the choice accurately. The summary on GetFasteningNotes explains the result through the empty name, which will no longer exist, so it has to describe the rule itself. The comment above the side check needs the same correction.

No public signature changes. The report tables and the BDE classes call GetDimensions, GetDimensionNotes, GetFasteningNote and GetFasteningNotes with the arguments they pass today, and they receive the same lists. Both the enum and the mapping method are private, so other code cannot start to depend on them. That leaves room to divide the families further if a later rule needs it.

A test should pin the classification through the public methods. For each of the seven connection types listed today, it should compare the full output of GetDimensions and GetFasteningNote for a full-length pattern, and of GetFasteningNotes for a concentrated one, with values recorded before the change. Useful variations are two and three plies, one-sided and both-sided fastening, and a column member, because the column condition in GetDimensions also depends on the bolt test. One case with a connection type outside the seven should confirm that GetFasteningNotes still returns only the connector line. Whether the patterns can be built easily in a test still has to be checked.

@@ -70,8 +70,7 @@
             // quarter-inch-rounded spacing. The top edge is then derived from that spacing, so c
             // must be computed before a.
             if (full.typeMember == ConnectionHelperBase.TypeOfMember.Column &&
-                (full.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.Bolt ||
-                full.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.THROUGHBOLT))
+                GetFastenerFamily(full.fastener.ConnectionType) == FastenerFamily.Bolt)
             {
                 c = RowSpacingColumnBolt(full, memberDepth);
                 a = TopEdgeDistanceColumnBolt(full, memberDepth, c);
@@ -146,16 +145,12 @@
                 list.Add(string.Format(Web.CALCULATEDSIDELOADEQUALS, GetLinearLoad(sideLoading, isMetric, 1, true)));
             }
 
-            switch (full.fastener.ConnectionType)
-            {
-                case AlveRen.ConnectionTypeEnum.Bolt:
-                case AlveRen.ConnectionTypeEnum.THROUGHBOLT:
+            switch (GetFastenerFamily(full.fastener.ConnectionType))
+            {
+                case FastenerFamily.Bolt:
                     list.Add(Web.BoltsAreAssumedToBeGradeA307OrGrade2OrHigher);
                     break;
-                case AlveRen.ConnectionTypeEnum.Nail_500Series:
-                case AlveRen.ConnectionTypeEnum.Nail_2200Series:
-                case AlveRen.ConnectionTypeEnum.Nail_WireNail:
-                case AlveRen.ConnectionTypeEnum.Nail_WSWH:
+                case FastenerFamily.Nail:
                     // The both-sides nailing note applies only when there are at least three
                     // plies.
                     if (full.plies >= 3)
@@ -163,7 +158,7 @@
                         list.Add(string.Format(Web.NAILINGAPPLIESTOBOTHSIDESOFTHEMEMBER));
                     }
                     break;
-                case AlveRen.ConnectionTypeEnum.SCREWS:
+                case FastenerFamily.Screw:
                     // Screws fastened from both sides, or on the side-load setting under side
                     // loading, get the staggered note. One-sided screws under side loading get the
                     // loaded-ply note. Top-loaded one-sided screws get neither note.
@@ -249,43 +244,27 @@
         }
 
         /// <summary>
-        /// Any connection type outside the switch leaves name empty, so only the connector line is
-        /// produced.
+        /// Only nails and screws can have a both-sides note. Every other connection type produces
+        /// the connector line alone.
         /// </summary>
         public static List<string> GetFasteningNotes(IConcentratedConnection sideLoad)
         {
             List<string> list = new List<string>();
             ConcentratedConnectionPattern full = sideLoad as ConcentratedConnectionPattern;
-            string name = "";
-
-            switch (full.fastener.ConnectionType)
-            {
-                case AlveRen.ConnectionTypeEnum.Bolt:
-                case AlveRen.ConnectionTypeEnum.THROUGHBOLT:
-                    name = "Bolts";
-                    break;
-                case AlveRen.ConnectionTypeEnum.Nail_500Series:
-                case AlveRen.ConnectionTypeEnum.Nail_2200Series:
-                case AlveRen.ConnectionTypeEnum.Nail_WireNail:
-                case AlveRen.ConnectionTypeEnum.Nail_WSWH:
-                    name = "Nails";
-                    break;
-                case AlveRen.ConnectionTypeEnum.SCREWS:
-                    name = "Screws";
-                    break;
-            }
-
-            // Both-sides notes are considered only when the fastener is not on one side only, and
-            // each one also needs at least three plies.
-            if (full.fastenerSides != BasicConnectionPattern.Plies.OneSide)
-            {
-                if (full.plies >= 3 && name.Contains("Nails"))
+            FastenerFamily family = GetFastenerFamily(full.fastener.ConnectionType);
+
+            // A both-sides note needs at least three plies and a fastener that is not on one side
+            // only.
+            if (full.fastenerSides != BasicConnectionPattern.Plies.OneSide && full.plies >= 3)
+            {
+                switch (family)
                 {
-                    list.Add(string.Format(Web.NAILINGAPPLIESTOBOTHSIDESOFTHEMEMBER));
-                }
-                if (full.plies >= 3 && name.Contains("Screws"))
-                {
-                    list.Add(string.Format(Web.SCREWPATTERNPPLIESTOBOTHSIDESOFTHEMEMBER));
+                    case FastenerFamily.Nail:
+                        list.Add(string.Format(Web.NAILINGAPPLIESTOBOTHSIDESOFTHEMEMBER));
+                        break;
+                    case FastenerFamily.Screw:
+                        list.Add(string.Format(Web.SCREWPATTERNPPLIESTOBOTHSIDESOFTHEMEMBER));
+                        break;
                 }
             }
 
@@ -305,12 +284,11 @@
         /// </summary>
         private static double TopEdgeDistance(FullLengthConnectionPattern con, double memberDepth)
         {
-            switch (con.fastener.ConnectionType)
-            {
-                case AlveRen.ConnectionTypeEnum.Bolt:
-                case AlveRen.ConnectionTypeEnum.THROUGHBOLT:
+            switch (GetFastenerFamily(con.fastener.ConnectionType))
+            {
+                case FastenerFamily.Bolt:
                     return 4 * con.fastener.Diameter;
-                case AlveRen.ConnectionTypeEnum.SCREWS:
+                case FastenerFamily.Screw:
                     if (con.fastener.Vendor == AlveRen.ConnectorVendorEnum.kFastenerTrussLok)
                     {
                         return 0.04445d;
@@ -380,10 +358,7 @@
         /// </summary>
         private static double BottomEdgeDistance(FullLengthConnectionPattern con, double memberDepth, bool sideLoaded)
         {
-            if (con.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.Nail_500Series ||
-                    con.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.Nail_2200Series ||
-                    con.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.Nail_WireNail ||
-                    con.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.Nail_WSWH)
+            if (GetFastenerFamily(con.fastener.ConnectionType) == FastenerFamily.Nail)
             {
                 if (con.fastenerSides == BasicConnectionPattern.Plies.BothSides ||
                     (con.fastenerSides == BasicConnectionPattern.Plies.SideLoad && sideLoaded))
@@ -401,12 +376,11 @@
         /// </summary>
         private static double EndDistance(FullLengthConnectionPattern con)
         {
-            switch (con.fastener.ConnectionType)
-            {
-                case AlveRen.ConnectionTypeEnum.Bolt:
-                case AlveRen.ConnectionTypeEnum.THROUGHBOLT:
+            switch (GetFastenerFamily(con.fastener.ConnectionType))
+            {
+                case FastenerFamily.Bolt:
                     return 5 * con.fastener.Diameter;
-                case AlveRen.ConnectionTypeEnum.SCREWS:
+                case FastenerFamily.Screw:
                     // For SDW screws, set the end distance to 6" (0.1524m).
                     if (con.FastenerDescription().ToUpper().Contains("SDW"))
                     {
@@ -447,8 +421,7 @@
             double c = (memberDepth - (2 * TopEdgeDistance(con, memberDepth))) / (con.Rows() - 1);
 
             // modifications for bolts
-            if (con.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.Bolt ||
-                con.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.THROUGHBOLT)
+            if (GetFastenerFamily(con.fastener.ConnectionType) == FastenerFamily.Bolt)
             {
                 // For bolts, the minimum depends on the ratio of ply thickness to diameter. For
                 // example, a ply of 0.045 with a diameter of 0.0127 gives a ratio of about 3.54,
@@ -513,12 +486,55 @@
         /// </summary>
         private static double StaggerDistance(FullLengthConnectionPattern con)
         {
-            if (con.fastener.ConnectionType == AlveRen.ConnectionTypeEnum.SCREWS)
+            if (GetFastenerFamily(con.fastener.ConnectionType) == FastenerFamily.Screw)
             {
                 return 0.0254;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The kinds of fastener that the distance rules and the notes in this class tell apart.
+        /// </summary>
+        private enum FastenerFamily
+        {
+            /// <summary>A connection type that is not a bolt, a nail or a screw.</summary>
+            Other,
+
+            /// <summary>Bolts, including through bolts.</summary>
+            Bolt,
+
+            /// <summary>Nails of every series.</summary>
+            Nail,
+
+            /// <summary>Screws, whatever their vendor or description.</summary>
+            Screw
+        }
+
+        /// <summary>
+        /// Maps a connection type to its family. This is the only place in the class that lists the
+        /// individual connection types, so a new type joins every rule and note of its family by
+        /// being added here. A type that is not listed is Other and matches no family-specific
+        /// branch.
+        /// </summary>
+        private static FastenerFamily GetFastenerFamily(AlveRen.ConnectionTypeEnum connectionType)
+        {
+            switch (connectionType)
+            {
+                case AlveRen.ConnectionTypeEnum.Bolt:
+                case AlveRen.ConnectionTypeEnum.THROUGHBOLT:
+                    return FastenerFamily.Bolt;
+                case AlveRen.ConnectionTypeEnum.Nail_500Series:
+                case AlveRen.ConnectionTypeEnum.Nail_2200Series:
+                case AlveRen.ConnectionTypeEnum.Nail_WireNail:
+                case AlveRen.ConnectionTypeEnum.Nail_WSWH:
+                    return FastenerFamily.Nail;
+                case AlveRen.ConnectionTypeEnum.SCREWS:
+                    return FastenerFamily.Screw;
+                default:
+                    return FastenerFamily.Other;
+            }
         }
 
         /// <summary>
